The OSH-1 report object carries its sections as many separate properties, and several sections are spread over more than one. Code that prints or checks a report cannot ask it whether section 4 or 16 has anything in it, or which sections came out empty; it must know every property and how they group. Let the report answer both questions itself by section number. A section counts as filled when any of its parts holds something, and a number the report keeps nothing for counts as having no data. Self-government answers belong to no numbered section. What gets serialized must stay the same.

The report class is a plain serializable holder. Each piece of the report sits in its own auto-property, such as OuCharsT16 or SelfGovernment, and nothing in the class relates those pieces to a section number except the digits in their names and a few comments. A freshly created report has null in every list until somebody assigns it, and an assigned list may still have no rows. Those two states mean the same thing to someone printing a form, yet today each consumer has to test for both, property by property.

The harder part is the grouping. Section 16 has T16Data and also OuCharsT16; section 4 has T4Data, T4DataPart2 and OuCharsT4; section 5 has a row list plus the single object T5EnhInfo; section 7 is only a single object. A consumer that checks T16Data alone will call section 16 empty while its characteristics are filled. The generator fills these pieces in separate assignments, so one part can easily have rows while another has none. Knowledge of which pieces make up a section belongs next to the pieces, so I want it in this class.

I settle on two public methods. HasSectionData takes a section number and says whether any part of it holds something; GetEmptySections returns the numbers for which that answer is no. The first is one switch with a line per section, which reads like a table of contents and is easy to compare with the properties. Finding properties by reflection over the T and OuCharsT prefixes would be shorter, but it would break silently on names like T5EnhInfo or T2DataPart2 and would hide the grouping I am trying to make explicit.

I also consider exposing the answers as read-only properties, or keeping a set of filled sections updated by the setters. The class is marked Serializable, so a new instance field would become part of the serialized state, and some serializers write out read-only properties too. Methods computed on each call avoid both problems. The list of known section numbers is a static field, which is not instance state either. Computing on demand also means the answer cannot go stale when a list is replaced or gets rows later.

Take a report that has just been constructed and has nothing assigned. Under the present lines a caller can only read null from OuCharsT16 and from every other list. With the new methods HasSectionData(16) is false, and GetEmptySections gives seventeen numbers: 1 to 10 and 12 to 18. Number 11 is left out because the report has no property for that section, and listing it as empty every time would look like a fault in the data. I note that beside the number list so nobody fills the gap in by reflex.

Now let T16Data be an empty list and OuCharsT16 hold two rows. Present code that looks at T16Data.Count gets 0 and has no hint that there is more to look at. HasSectionData(16) gives true, because either part is enough, and 16 disappears from the empty list. The rule is deliberately "any part", not "all parts": the question is whether the section has something to show, not whether it is complete. A caller who needs completeness still has the individual properties.

For a number the class keeps nothing for, such as 11 or 19, HasSectionData returns false instead of throwing. A printing loop over 1 to 18 is a natural use, and an exception on 11 would make every such loop carry a special case. False is also literally correct, since the report holds no data for it. The price is that a mistyped number goes unnoticed, which I accept and state in the method's comment.

SelfGovernment needs a decision because its name carries no section number. I do not want to guess one, so it stays outside both answers and its comment says so. There is also a limit on what "has data" means: a list whose rows contain only zeros still counts as filled, and so does a T5EnhInfo or T7Data object with nothing set inside. The methods look at presence, not at values, and judging the contents would tie this holder to the details of each row type.

Tests should pin the seventeen numbers for a new report, and each property on its own turning its section to filled, since a forgotten part in the switch is the likeliest mistake. They should also cover an empty list counting like null, 11 and 19 giving false, and SelfGovernment rows changing neither answer. Existing property names, types and defaults stay as they are, so the generator's assignments work unchanged. The only extra dependency is System.Linq, for filtering the section numbers.

@@ -2,10 +2,12 @@
  * Holds a serializable OSH-1 report of one institution: its id, this and last study year, the
  * report date as text, header parameters, one row list per report section, and institution
  * characteristics grouped by section. Several lists reuse the single-value row type DtoOSH1T2Info,
- * whose value can be a number or text.
+ * whose value can be a number or text. The report can also tell by section number which sections
+ * hold data; this is computed from the properties on each call and is not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Reports;
 using Contracts.DTO.Reports2009.OSH1;
 using Contracts.Expressions;
@@ -19,6 +21,12 @@
     [Serializable]
     public class DtoOSH1ReportSerializableData : DtoReport
     {
+        /// <summary>
+        /// Sections the report has properties for. There is none for section 11.
+        /// </summary>
+        private static readonly int[] SectionNumbers =
+            { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 14, 15, 16, 17, 18 };
+
         public long OuId { get; set; }
         public DtoStudyYear ThisYear { get; set; }
         public DtoStudyYear LastYear { get; set; }
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// Орган самоуправления и попечительский совет (да/нет).
+        /// Has no section number, so HasSectionData and GetEmptySections do not count it.
         /// </summary>
         public IList<DtoOSH1T2Info> SelfGovernment { get; set; }
 
@@ -79,5 +88,47 @@
         /// </summary>
         public IList<DtoOSH1T14Info> OuCharsT14 { get; set; }
         public IList<Osh1_2009_DtoOuProperty> OuCharsT16 { get; set; }
+
+        /// <summary>
+        /// Whether any part of the section, tables or characteristics, holds data. Gives false for
+        /// a number the report has no properties for.
+        /// </summary>
+        public bool HasSectionData(int section)
+        {
+            switch (section)
+            {
+                case 1: return HasRows(T1Data);
+                case 2: return HasRows(T2Data) || HasRows(T2DataPart2);
+                case 3: return HasRows(T3Data) || HasRows(OuCharsT3);
+                case 4: return HasRows(T4Data) || HasRows(T4DataPart2) || HasRows(OuCharsT4);
+                case 5: return HasRows(T5Data) || T5EnhInfo != null;
+                case 6: return HasRows(T6Data) || HasRows(OuCharsT6);
+                case 7: return T7Data != null;
+                case 8: return HasRows(OuCharsT8);
+                case 9: return HasRows(OuCharsT9);
+                case 10: return HasRows(OuCharsT10);
+                case 12: return HasRows(OuCharsT12);
+                case 13: return HasRows(OuCharsT13);
+                case 14: return HasRows(OuCharsT14);
+                case 15: return HasRows(T15Data);
+                case 16: return HasRows(T16Data) || HasRows(OuCharsT16);
+                case 17: return HasRows(T17Data);
+                case 18: return HasRows(T18Data);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the sections that hold no data, in ascending order.
+        /// </summary>
+        public IList<int> GetEmptySections()
+        {
+            return SectionNumbers.Where(section => !HasSectionData(section)).ToList();
+        }
+
+        private static bool HasRows<T>(IList<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 }
